GetSolutionInformationFile should return the out file of the latest run, but it only asks the first solution source in the solution container. If that source has nothing to report, the answer is empty even when another source has the path. If it only has legacy results, their file hides a path another source has recorded for the current run. All sources should count: a recorded current-run path always comes first, and legacy results are used only when no source has one. When nothing is found, including legacy results without a location, the result should be an empty string.

Execute fetches the solution container, asks it for its data objects of type CFXSolutionSource and keeps only what FirstOrDefault gives back. Everything after that depends on this single object. If it carries a non-empty CFXSolutionCurrentRunOutFile, that is the answer. Otherwise, if it has CurrentResults, the Location property of their OutFile is the answer. If neither applies, outFile keeps its starting value of string.Empty.

The weakness is that the container hands back a sequence and the query treats it as if it could only ever hold one item. Nothing in these lines enforces or checks that. Whether a container often holds several sources is something I still have to check; probably one is the usual case. But the call is by type, and its shape allows more than one, so an answer that depends on which source happens to come first is fragile.

There are two ways this goes wrong. In the first, the leading source is blank: no recorded path and no results. The query then reports an empty string, although a later source may hold exactly the path the caller wants. The caller cannot tell this apart from a solution that has never been run, so the failure is silent.

The second is subtler. The leading source has no recorded path but does have CurrentResults, so the branch marked Legacy fires and returns a location from those results. If another source has a recorded current-run path, that path is never looked at. The class summary promises the out file for the latest run, and a path kept specifically for the current run is better evidence of that than the legacy route.

Take a concrete example. The container yields two sources: the first has an empty CFXSolutionCurrentRunOutFile and null CurrentResults, the second has CFXSolutionCurrentRunOutFile set to "run_002.out". Under the present lines the outer check passes, both inner conditions fail, and the result is an empty string. Under the new lines the first search skips the blank source, reaches the second and returns "run_002.out".

For the second failure, let the first source have no recorded path but results whose out file location is "run_001.out", and let the second again record "run_002.out". Today the answer is "run_001.out", because the else branch is satisfied before anyone looks further. With the new lines the search for a recorded path runs over both sources first and finds "run_002.out", so the legacy lookup is never reached.

I considered a single loop that applies the present two-step check to each source in turn and stops at the first answer. It is shorter, and it cures the blank leading source. It would still return "run_001.out" in the example above, though, because the legacy answer of an earlier source would beat the recorded path of a later one. Two separate searches, recorded paths first and legacy results second, express the priority the existing if and else already hint at, applied to the whole container.

Another option is a filter in the existing Linq chain: pick the first source that has a recorded path, falling back to the first that has results. That gets the priority right, but it stops at a source whose results exist without a usable location. Searching for the value itself rather than for a promising source avoids that gap, and it keeps the condition and the read of the property in one place.

That matters for the legacy side. Today the value from GetProperty goes into outFile as it comes. If it is null, which is probably possible when the property is unset, null replaces the initial string.Empty and is handed to Output.SetIfNotNull. In the new lines a null or empty location just means that this source has no answer, the search moves on, and the final fallback is string.Empty. A caller that sees null today in that case gets an empty string instead, which matches what the query already gives when there is no source at all.

I keep the order of sources as the container delivers it. With several recorded paths the first one wins, and with only legacy results the first non-empty location wins. I see nothing in these lines that would let me rank two recorded paths by age, so inventing a tie-break would be guesswork. It also means that a container with exactly one source gives the same answer as before, apart from the null location.

The sequence is walked up to twice, so I turn it into a list once and pass that to both searches. I do not know whether the container call is lazy, and a list makes the question irrelevant: both searches see the same sources in the same order. An empty container gives an empty list, both loops do nothing, and the result is the empty string, as it is today when FirstOrDefault returns null.

I leave one thing alone on purpose. The legacy lookup still passes CurrentResults.OutFile straight to GetProperty, so whatever that helper does with an unset reference it keeps doing. The new lines may reach this call for a later source where the present ones stop at the first, but only when no recorded path exists. The container is also still fetched through CurrentContext exactly as now, since the choice of context is a separate question.

The comments need to follow the behaviour. The class summary, the descriptions of Setup and File, and a short remark on Execute should say that all sources count, in which order they are consulted and what comes back when there is nothing. The query name and the class name stay as they are; elsewhere in the program an invoker holds the string "GetSolutionInformationFile", so that link is unaffected, and the type of File does not change either.

A test should pin down the priority as well as the search. I want a blank first source with a recorded path in the second, a legacy-only first source with a recorded path in the second, two legacy sources where the first has no location, and two recorded paths where the first must win. An empty container and a container whose only source has an empty or null location should both give an empty string. A single source with a recorded path guards the ordinary case.

@@ -15,7 +15,8 @@
 namespace Melmedex.CFX.CFXCore.Queries
 {
     /// <summary>
-    /// Queries the out file for the latest run.
+    /// Queries the out file for the latest run. All solution sources of the solution container are
+    /// considered, so the answer does not depend on which of them comes first.
     /// </summary>
     [Query("GetSolutionInformationFile", Namespace = "CFXCoreAddin", Exposure = ExposureLevel.Customer)]
     [DataContainerMethodForJournaling("Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer", "GetSolutionInformationFile")]
@@ -28,13 +29,15 @@
         private List<string> _argumentsList_;
 
         /// <summary>
-        /// The setup container whose solution is queried.
+        /// The setup container whose solution is queried. Every solution source in the
+        /// matching solution container is taken into account.
         /// </summary>
         [Parameter]
         public DataContainerReference Setup { get; set; }
 
         /// <summary>
-        /// The out file of the latest run.
+        /// The out file of the latest run, or an empty string if no solution source
+        /// knows of one.
         /// </summary>
         [Parameter(IsReturnValue = true)]
         public Output<string> File { get; set; }
@@ -43,6 +46,10 @@
         /// Execute the query. Before calling this method, any required data to be set as part of this Query should be set. (This is usually
         /// set using methods called SetXX).
         /// </summary>
+        /// <remarks>
+        /// A path recorded for the current run takes precedence, whichever solution source holds it.
+        /// The legacy results are consulted only if no solution source has recorded such a path.
+        /// </remarks>
         /// <param name="context">The query context. Please use the provided context.</param>
         public void Execute(IQueryContext context)
         {
@@ -52,20 +59,13 @@
 
             DataObjectContainer solution = (DataObjectContainer)CurrentContext.AsQueryContext.Project.GetContainerObject(
                 solutionDataReference, FoundationAddin.ContainerKey);
-            CFXSolutionSource solutionSource = solution.GetDataObjectsByType<CFXSolutionSource>().FirstOrDefault();
-
-            string outFile = string.Empty;
-            if (solutionSource != null)
-            {
-                if (!string.IsNullOrEmpty(solutionSource.CFXSolutionCurrentRunOutFile))
-                {
-                    outFile = solutionSource.CFXSolutionCurrentRunOutFile;
-                }
-                else if (solutionSource.CurrentResults != null)
-                {
-                    // Legacy
-                    outFile = DataModelHelper.GetProperty<string>(context, solutionSource.CurrentResults.OutFile, "Location");
-                }
+            List<CFXSolutionSource> solutionSources = solution.GetDataObjectsByType<CFXSolutionSource>().ToList();
+
+            string outFile = FindCurrentRunOutFile(solutionSources);
+            if (string.IsNullOrEmpty(outFile))
+            {
+                // Legacy
+                outFile = FindLegacyOutFile(context, solutionSources);
             }
             Output.SetIfNotNull(File, outFile);
         }
@@ -297,6 +297,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the out file that is recorded for the current run.
+        /// </summary>
+        /// <param name="solutionSources">The solution sources, in the order of their container.</param>
+        /// <returns>The first recorded path, or an empty string if no source has one.</returns>
+        private static string FindCurrentRunOutFile(List<CFXSolutionSource> solutionSources)
+        {
+            foreach (CFXSolutionSource solutionSource in solutionSources)
+            {
+                string outFile = solutionSource.CFXSolutionCurrentRunOutFile;
+                if (!string.IsNullOrEmpty(outFile))
+                {
+                    return outFile;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the out file through the current results, for solutions that have no path
+        /// recorded for the current run.
+        /// </summary>
+        /// <param name="context">The query context.</param>
+        /// <param name="solutionSources">The solution sources, in the order of their container.</param>
+        /// <returns>The first location that is set, or an empty string if there is none.</returns>
+        private static string FindLegacyOutFile(IQueryContext context, List<CFXSolutionSource> solutionSources)
+        {
+            foreach (CFXSolutionSource solutionSource in solutionSources)
+            {
+                if (solutionSource.CurrentResults != null)
+                {
+                    string outFile = DataModelHelper.GetProperty<string>(context, solutionSource.CurrentResults.OutFile, "Location");
+                    if (!string.IsNullOrEmpty(outFile))
+                    {
+                        return outFile;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         public GetSolutionInformationFile()
         {
         }
